Once the player taps fight in a multiplayer battle, the menu waits for the server's answer, but the team and the opponent can still change underneath it. Units can be taken off or added, and setting the menu up for another opponent makes the answer start the wrong battle. The battle that starts must be the one the attack was sent for: same opponent, map, flags and team. While waiting, taps must not change the team, and the player should see a short waiting message. Once the battle starts, the menu should be free again. Quest battles stay as they are.

The trouble sits in the gap between FightPressed and StartMultiFight. For a multiplayer battle, FightPressed sets fightSent, refreshes the texts and calls AttackPlayer with oppID. The battle itself is only built later, when the server's answer calls StartMultiFight with a battle id. Between those two moments the menu is live, and nothing records what was actually asked for.

StartMultiFight reads everything from the menu's current fields: isValentine, oppID and isrev at the top, then picked for the player's side, nmys for the opponent's side, and mapID for the map and the event. Those fields describe what the menu shows now, not what was sent. They agree only if nothing touches the menu during the wait, and neither UnitSelected nor UnitDeselected looks at fightSent.

Take a team of units 3 and 5 against opponent 12. The player taps fight, then takes both units off before the answer arrives. Today UnitDeselected removes each row and its entry in picked, so the loop over picked in StartMultiFight runs zero times and the player's side is empty. With the new behaviour both taps are refused, the sent team still holds 3 and 5, and the loop visits both; a unit that is dead or busy by then is still skipped by the existing check.

The second case is worse because nothing looks odd on screen. Suppose the attack on opponent 12 on map 4 is out and MultiSetup then runs for opponent 30 on map 9. Today it overwrites oppID, nmys, mapID and the flags, so an answer with battle id 7 yields mutliplayerBattleID 7 paired with multiOppID 30 and map 9. What should come out is 7 with opponent 12 on map 4, which is what the new code gives.

So I want the battle to be a thing of its own rather than a handful of loose fields. A small private class, MultiBattle, holds the opponent id, the opponent's units, the map, the two flags and the team. MultiSetup makes a fresh object each time and puts it in shown; FightPressed keeps that same object in sent. A later MultiSetup replaces shown but cannot reach into sent, and that settles the second case without any further checks.

A lighter option is to refuse taps while fightSent is true and leave the fields alone. That covers the first case but not the second, since MultiSetup is a call from outside and not a tap. Refusing MultiSetup during the wait would leave the menu showing one opponent when the caller asked for another, which is a stranger result than letting it open and keeping the sent battle apart.

I still refuse the taps, even though the stored team alone would give the right battle. Without the refusal the player could rearrange a team on screen and then enter a fight with a different one. Both tap handlers go through one check, RefuseWhileSent, which puts up the waiting text and reports true. FightPressed shows the same text straight away, so the fight button's disappearance has an explanation before anyone taps a unit.

UnitAltered needs more care. When a picked unit can no longer fight, it currently calls UnitDeselected, and that call would now be refused during the wait. The unit has to keep leaving the team, because that is not the player changing their mind. I move the actual work into ReturnToRoster, which UnitAltered calls directly, while the public UnitDeselected adds the refusal in front of it. ReturnToRoster clears the warning as before, except during the wait, when it keeps the waiting text.

The sent team also has to follow that kind of change. Today an unusable unit drops out of picked and therefore out of the battle. Since the battle is now built from the stored team, UnitAltered removes the unit there too whenever stillUsable is false. It does so before looking for a picked row, so it also works if the menu has since been set up for something else. ServerManager calls UnitAltered with true for units in userUnits; that path removes nobody and behaves as it does now.

The opponent's list deserves a copy too. MultiSetup currently keeps the very list it is given, replacing only null with an empty one. If a caller reuses its list for the next opponent, a sent battle holding the same reference would change with it. The MultiBattle constructor therefore copies the list and still turns null into an empty one, so the power sum and the loop in StartMultiFight never meet null.

StartMultiFight must also work without a request on record. Today it can be called right after MultiSetup, with no FightPressed, and it simply uses the menu's state. I keep that: if sent is null it settles the shown battle with the current picks and carries on. The starting value of shown has opponent 0, map 0, no units and both flags false, matching the defaults the separate fields have now.

Nothing resets fightSent at present, since only FightPressed assigns it. With taps refused as well, leaving it set forever would be harsher than before, so the answer now ends the wait: StartMultiFight takes the sent battle, sets sent back to null and empties the warning. The menu probably goes away with the scene change anyway, but if it outlives it, the next setup can show the fight button again. fightSent itself becomes a property over sent, so there is no second flag to keep in step.

One limit stays. If the server never answers, the menu keeps waiting, just as the fight button stays hidden today, and taps now do nothing either. Releasing it needs some sign of failure from the server side, and StartMultiFight carries only a battle id, so two open requests could not be told apart. I therefore keep one request at a time and do not guess at a timeout; how failures are reported still has to be checked separately.

A test should pin both cases. With units picked and the attack sent, UnitDeselected and UnitSelected leave the picked list as it was and show the waiting text, and StartMultiFight then uses the original team. With a second MultiSetup in between, multiOppID, the map and lastBattWasRevenge come from the first setup. Two more are worth having: StartMultiFight without FightPressed still uses the current picks, and UnitAltered with false during the wait keeps that unit out of the battle.

@@ -2,8 +2,9 @@
  * Picks the team for a quest or multiplayer battle. Setup or MultiSetup sets the team cap and
  * enemy power, then FillRoster builds the roster rows from statHold.userUnits; taps move units
  * between unitList and pickedList while the picked list of UnitStruct is kept in step with
- * pickedList's rows. FightPressed either hands a copy of picked to statHold.StartFight, or sends
- * AttackPlayer and waits for StartMultiFight. StartMultiFight fills BattleOverData, BattleLoadData
+ * pickedList's rows. FightPressed either hands a copy of picked to statHold.StartFight, or keeps
+ * the shown battle and its team as sent, calls AttackPlayer and waits for StartMultiFight; taps
+ * change nothing during that wait. StartMultiFight fills BattleOverData, BattleLoadData
  * and the statHold totals, sends a battle_start event, resets the map and menu managers and loads
  * the battle scene. Setup or MultiSetup needs Awake to have run first, since the row prefabs come
  * from Awake.
@@ -43,15 +44,15 @@
 	private bool showPlay;
 
 	private bool isMulti;
-	private int oppID;
-	/// <summary>
-	/// The opponent's units; MultiSetup turns a null list into an empty one, so the power sums and
-	/// StartMultiFight never loop over null.
-	/// </summary>
-	private List<UnitStruct> nmys = new List<UnitStruct>();
-	private int mapID;
-	private bool isrev;
-	private bool isValentine;
+	/// <summary>
+	/// The multiplayer battle on screen; every MultiSetup makes a new one.
+	/// </summary>
+	private MultiBattle shown = new MultiBattle(0, null, 0, false, false);
+	/// <summary>
+	/// The battle whose attack request is out, with its team, or null when none is. FightPressed
+	/// sets it and StartMultiFight clears it; a setup in between leaves it alone.
+	/// </summary>
+	private MultiBattle sent;
 
 	/// <summary>
 	/// The team cap: Setup and MultiSetup take it from the quest or map, and a cap of zero or less
@@ -64,15 +65,54 @@
 	/// </summary>
 	private List<UnitStruct> picked = new List<UnitStruct>();
 	/// <summary>
-	/// Set once a multiplayer attack request is out, so a second tap sends nothing and the fight
-	/// button stays hidden; only FightPressed assigns it.
-	/// </summary>
-	private bool fightSent;
+	/// True while a multiplayer attack request is out, so a second tap sends nothing, the fight
+	/// button stays hidden and the team cannot be changed by taps.
+	/// </summary>
+	private bool fightSent
+	{
+		get { return sent != null; }
+	}
 
 	/// <summary>
 	/// Quests that name no unit count take this many.
 	/// </summary>
 	private const int defaultMaxUnits = 6;
+	/// <summary>
+	/// Shown from the attack request until the server's answer.
+	/// </summary>
+	private const string waitingText = "Waiting for the battle to start.";
+
+	/// <summary>
+	/// One multiplayer battle as MultiSetup was given it, plus the team that goes. It stands apart
+	/// from the menu's own state, so a battle already sent stays what it was when the menu is set
+	/// up for another opponent.
+	/// </summary>
+	private class MultiBattle
+	{
+		public readonly int oppID;
+		/// <summary>
+		/// The opponent's units; a null list becomes an empty one, so the power sums and
+		/// StartMultiFight never loop over null.
+		/// </summary>
+		public readonly List<UnitStruct> nmys;
+		public readonly int mapID;
+		public readonly bool isrev;
+		public readonly bool isValentine;
+		/// <summary>
+		/// The player's team, null until SettleShown fills it in.
+		/// </summary>
+		public List<UnitStruct> team;
+
+		public MultiBattle(int oppID, List<UnitStruct> nmys, int mapID, bool isrev, bool isValentine)
+		{
+			this.oppID = oppID;
+			// A copy, so a caller that reuses its list cannot change a battle already sent.
+			this.nmys = nmys != null ? new List<UnitStruct>(nmys) : new List<UnitStruct>();
+			this.mapID = mapID;
+			this.isrev = isrev;
+			this.isValentine = isValentine;
+		}
+	}
 
 	void Awake()
 	{
@@ -121,16 +161,13 @@
 	{
 		isMulti = true;
 		showPlay = true;
-		this.oppID = oppID;
-		this.nmys = nmys ?? new List<UnitStruct>();
-		mapID = chosenMapID;
-		this.isrev = isrev;
-		this.isValentine = isValentine;
+		// Always a new object, since the last one may be the battle an attack was sent for.
+		shown = new MultiBattle(oppID, nmys, chosenMapID, isrev, isValentine);
 		pickMax = mapMaxUnits > 0 ? mapMaxUnits : defaultMaxUnits;
 
 		txtTitle.Text = isrev ? "Revenge" : "Battle";
 		int nmyPower = 0;
-		foreach (UnitStruct u in this.nmys)
+		foreach (UnitStruct u in shown.nmys)
 		{
 			nmyPower += u.GetOvrValue();
 		}
@@ -243,10 +280,15 @@
 	}
 
 	/// <summary>
-	/// A tapped roster unit joins the team, unless the team is full or the unit is dead or busy.
+	/// A tapped roster unit joins the team, unless an attack request is out, the team is full or
+	/// the unit is dead or busy.
 	/// </summary>
 	public void UnitSelected(UnitStruct unitInfo, UnitListItem uref)
 	{
+		if (RefuseWhileSent())
+		{
+			return;
+		}
 		// A unit already on the team ignores the tap.
 		if (PickedIndex(unitInfo.id) >= 0)
 		{
@@ -280,9 +322,35 @@
 	}
 
 	/// <summary>
-	/// A unit taken out of the team goes back to the roster.
+	/// A unit the player takes out of the team goes back to the roster, unless an attack request
+	/// is out.
 	/// </summary>
 	public void UnitDeselected(int unitId)
+	{
+		if (RefuseWhileSent())
+		{
+			return;
+		}
+		ReturnToRoster(unitId);
+	}
+
+	/// <summary>
+	/// True while an attack request is out; the player is then told why the tap does nothing.
+	/// </summary>
+	private bool RefuseWhileSent()
+	{
+		if (!fightSent)
+		{
+			return false;
+		}
+		txtWarn.Text = waitingText;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a picked unit back to the roster, also during the wait for the server.
+	/// </summary>
+	private void ReturnToRoster(int unitId)
 	{
 		int i = PickedIndex(unitId);
 		if (i < 0)
@@ -293,7 +361,7 @@
 		pickedList.RemoveItem(i);
 		Destroy(row);
 		picked.RemoveAll(u => u.id == unitId);
-		txtWarn.Text = string.Empty;
+		txtWarn.Text = fightSent ? waitingText : string.Empty;
 		// Only units with no roster row get one back, so a unit never shows twice.
 		if (RosterIndex(unitId) < 0)
 		{
@@ -309,6 +377,11 @@
 	/// </summary>
 	public void UnitAltered(int uID, bool stillUsable)
 	{
+		// The sent team loses the unit too, even if the menu shows another battle by now.
+		if (fightSent && !stillUsable)
+		{
+			sent.team.RemoveAll(u => u.id == uID);
+		}
 		UnitStruct us = statHold.GetUnitInfoByID(uID);
 		int p = PickedIndex(uID);
 		if (p >= 0)
@@ -317,7 +390,7 @@
 			{
 				// A picked unit that can no longer fight leaves the team and returns to the
 				// roster.
-				UnitDeselected(uID);
+				ReturnToRoster(uID);
 				return;
 			}
 			pickedList.GetItem(p).gameObject.GetComponentsInChildren<PrebattleListItem>(true)[0].Setup(us, this);
@@ -368,10 +441,12 @@
 		}
 		if (isMulti)
 		{
-			// The battle starts when the server's answer calls StartMultiFight.
-			fightSent = true;
+			// The battle starts when the server's answer calls StartMultiFight, which then uses
+			// the battle kept here and not whatever the menu shows by that time.
+			sent = SettleShown();
+			txtWarn.Text = waitingText;
 			UpdateTexts();
-			ServerManager.Instance.AttackPlayer(oppID);
+			ServerManager.Instance.AttackPlayer(sent.oppID);
 		}
 		else
 		{
@@ -397,19 +472,37 @@
 	}
 
 	/// <summary>
-	/// Builds the picked team (team 0) and the opponent's units (team 1) into BattleLoadData for
-	/// multiplayer battle battleID on the chosen map, and loads the battle scene.
+	/// Puts a copy of the picked team into the battle on screen and returns that battle.
+	/// </summary>
+	private MultiBattle SettleShown()
+	{
+		shown.team = new List<UnitStruct>(picked);
+		return shown;
+	}
+
+	/// <summary>
+	/// Builds the player's team (team 0) and the opponent's units (team 1) into BattleLoadData for
+	/// multiplayer battle battleID, and loads the battle scene. Teams, map and flags are those of
+	/// the battle the attack was sent for, or of the one on screen when no request is out.
 	/// </summary>
 	public void StartMultiFight(int battleID)
 	{
+		MultiBattle battle = sent ?? SettleShown();
+		if (fightSent)
+		{
+			// The answer ends the wait, so a menu that outlives the scene change is free again.
+			sent = null;
+			txtWarn.Text = string.Empty;
+		}
+
 		// The totals and ids below are cleared and set before the battle data is built.
 		BattleOverData.Clear();
 		BattleOverData.mutliplayerBattleID = battleID;
-		BattleOverData.wasEventBattle = isValentine;
+		BattleOverData.wasEventBattle = battle.isValentine;
 		BattleOverData.timeStarted = DateTime.Now;
 		BattleLoadData.mutliplayerBattleID = battleID;
-		BattleLoadData.multiOppID = oppID;
-		statHold.lastBattWasRevenge = isrev;
+		BattleLoadData.multiOppID = battle.oppID;
+		statHold.lastBattWasRevenge = battle.isrev;
 
 		// The team totals start at zero and are summed only over the units that really go.
 		statHold.teamOvr = 0;
@@ -424,7 +517,7 @@
 
 		List<ICharacter> units = new List<ICharacter>();
 		List<int> spawnClassIDs = new List<int>();
-		foreach (UnitStruct p in picked)
+		foreach (UnitStruct p in battle.team)
 		{
 			// Units are read again from statHold, since they may have changed between the pick and
 			// the server's answer.
@@ -442,7 +535,7 @@
 			statHold.attacker_num_heroes++;
 		}
 		int nmyPower = 0;
-		foreach (UnitStruct u in nmys)
+		foreach (UnitStruct u in battle.nmys)
 		{
 			units.Add(BuildChar(u, 1, spawnClassIDs));
 			nmyPower += u.GetOvrValue();
@@ -467,19 +560,19 @@
 		BattleLoadData.importChars = units;
 		BattleLoadData.importSpawns = spawns;
 		BattleLoadData.turnOrder = new List<int>() { 0 };
-		BattleLoadData.mapID = mapID;
+		BattleLoadData.mapID = battle.mapID;
 
 		// The event is sent after the battle data and totals are filled, as it reads
 		// BattleLoadData.battleGUID and statHold.teamOvr.
 		statHold.SetBattleGID(0);
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add("battle_id", BattleLoadData.battleGUID);
-		data.Add("map_name", Database.hexBattleInfoDB.GetMapName(mapID));
+		data.Add("map_name", Database.hexBattleInfoDB.GetMapName(battle.mapID));
 		data.Add("mode", "pvp");
 		data.Add("is_pvp", true);
-		data.Add("defender_id", oppID);
+		data.Add("defender_id", battle.oppID);
 		data.Add("attacker_team_overall", statHold.teamOvr);
-		data.Add("is_revenge", isrev);
+		data.Add("is_revenge", battle.isrev);
 		A.addEvent("battle_start", data);
 
 		// The map and menu managers are reset before the battle scene loads.
